When a user clicks another row in the appointment type list while a new type is still unsaved, the save prompt leaves the control in a bad state. Answering Yes stores the entry but overwrites the previously selected type object and never makes the saved type current, so later commands work on a leftover blank entry. Answering No after clicking the new entry itself leaves that discarded entry current, or fails if there are no other types.

After either answer, the highlighted type must be the one being edited. A successful save should also show the stored duration, so a blank box becomes 0 and no longer counts as a change.

AskAndSaveChanges runs on a list click, before the clicked type is loaded. For a pending new type it asks whether to save, and both answers have a fault. The Yes answer goes through OnSavePrevious_Click, which writes the fields into _PrevAppType. The No answer reloads the list and looks up the clicked ID with GetTypeByID. In both cases the question I have to settle is which object _CurrentAppType refers to afterwards.

I take Yes first. OnSavePrevious_Click is a near copy of OnSave_Click with a different target. For an edited saved type that target is probably the same object as _CurrentAppType, so nothing goes wrong. For a new entry, _PrevAppType is the type that was selected before New, and the method sets its AppointmentsTypeID to -1 and then overwrites its name, short name, description, duration and colour. An existing type's object is reused as the carrier for a new record.

Suppose the list holds a type with ID 3 named "Visit". The user starts a new entry, types "Check" and "C", leaves the duration blank, clicks the "Visit" row and answers Yes. Under the present lines the "Visit" object gets ID -1 and the name "Check", and it goes to SaveAppointmentType. If the service returns 8, _PrevAppType now has ID 8 and that row is selected. _CurrentAppType is not assigned anywhere on this path when a previous type exists, so it is still the placeholder with ID -1.

That leftover placeholder is the real damage. The fields show "Check" and row 8 is highlighted, but OnSave_Click works on _CurrentAppType. The management view checks IsEdited before it calls OnSave_Click, and comparing the filled fields with an empty placeholder probably reports an edit that does not exist. A save at that point probably collides with the row just stored, because the duplicate check should skip only the current ID. If the user changes both names first, an object with ID -1 is sent again, and that probably creates a second type.

Reusing the old object has a second cost. If SaveAppointmentType throws, the "Visit" object has already been given ID -1 and the new values, and no reload has happened to replace it. Any other data that an AppointmentsType carries would also travel from the old type into the new one. I have not checked whether it has such members, but the new entry has its own object and there is no reason to borrow another.

The smallest repair would be to assign _CurrentAppType = _PrevAppType after OnSavePrevious_Click succeeds. That would put the right ID in the current type, but it would still overwrite the previous type's object and keep two copies of the save logic that can drift apart. At the moment of the click the clicked type has not been loaded yet, so the fields still belong to _CurrentAppType. OnSave_Click therefore already has the correct target, and it finishes by reselecting the saved ID, setting _PrevAppType and re-enabling the commands.

So I call OnSave_Click from both prompts and drop OnSavePrevious_Click, which is private and has no remaining use after that. In the example, the placeholder itself is stored and receives ID 8. Both tracked fields then refer to it, row 8 is selected, and the "Visit" object keeps ID 3 and its own values. OnSave_Click clears _NewType itself, so AskAndSaveChanges no longer has to do that.

A failed validation must behave as it does today. For an edited saved type, the prompt code reselects the type's row and returns true whether or not the save went through, so the user stays on the row with the rejected input. I keep that, but take the ID from _CurrentAppType. For a new entry, the last row is reselected and the method returns false while _NewType remains set. The summary on AskAndSaveChanges claims that true means a successful save, which is not accurate for the first case, so I reword it along with the new method names.

The duration box needs attention as well, because otherwise a saved entry would still look edited. Blank text is stored as 0, but the box stays blank, and the change checks probably compare the box text with Duration.ToString(). With blank against "0", the type that has just been saved would count as changed and the next click would ask again. After a successful save I write the stored number back into _tbDuration, so blank becomes "0" and "05" becomes "5". This applies to every caller of OnSave_Click, including the management view, and the user will see it.

Now the No answer. The present lines read the selected ID, reload, and call GetTypeByID. That works when the user clicked a real row. If the user clicked the placeholder, the ID is -1, and no reloaded type has it. GetTypeByID then falls through to return _CurrentAppType, which is the discarded placeholder. It becomes both the current and the previous type, and setting SelectedValue to -1 matches no row.

With no other types in the list it is worse. The reload should clear the tracked types when nothing comes back, so GetTypeByID returns null and reading _CurrentAppType.AppointmentsTypeID throws a NullReferenceException. A user who starts the very first type, clicks its row and answers No would run into that.

I considered not asking at all when the placeholder row itself is clicked, since no switch is taking place. That would take away a prompt that appears today, and the No answer has a clear meaning: discard the entry. I therefore keep the question and give the discard a sensible destination in a small method, RevertNewType. A real clicked ID is used as it is. For -1 it uses the ID of _PrevAppType, the type selected before New, and it reads that ID before the reload, since the reload may clear the field.

The reload may also lack the wanted type, for instance because someone else has deleted it. Since GetTypeByID returns _CurrentAppType when it finds no match, RevertNewType first sets _CurrentAppType to _TypeList[0], and the lookup then either finds the ID or leaves the first type in place. The placeholder can no longer come back this way. If the reloaded list is empty, the method returns before touching any type. AskAndSaveChanges still returns false after a discard, so the caller's own loading step runs as before; I expect it to cope with a list that has no selection, and that is worth checking.

Tests should pin down the state after each answer. After Yes on a new entry with a blank duration, IsEdited and HasNewType should both be false, the old type should keep its ID and name, and a further change followed by OnSave_Click should send the ID the service returned, not -1. After No on the placeholder row, the type selected before New should be highlighted and shown, and with an empty list there should be no exception. A case where validation fails on Yes should confirm that the new entry stays selected with its input intact.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool _NewType = false;
         /// <summary>
-        /// Type selected before the latest list click; AskAndSaveChanges, OnSavePrevious_Click and
-        /// TypeValuesHasChanged work on it.
+        /// Type selected before the latest list click; TypeValuesHasChanged compares against it,
+        /// and RevertNewType goes back to it when the placeholder itself is discarded.
         /// </summary>
         private AppointmentsType _PrevAppType;
         /// <summary>
@@ -247,6 +247,9 @@
             GetAppointmentTypes();
             _lbTypes.SelectedValue = _CurrentAppType.AppointmentsTypeID;
             _PrevAppType = _CurrentAppType;
+            // Empty text is stored as 0 and "05" as 5, so the box is set to the stored number;
+            // otherwise the type just saved would still count as edited.
+            _tbDuration.Text = _CurrentAppType.Duration.ToString();
             ShowEditButtons(true);
             return true;
         }
@@ -284,9 +287,10 @@
 
         /// <summary>
         /// Called on a list click before the clicked type is loaded. For an edited saved type it
-        /// asks, saves into _PrevAppType and reselects it. For a pending new type it asks and then
-        /// saves, or discards by reloading. Returns true only when the save succeeded; on false the
-        /// caller loads the clicked row unless _NewType is still set. TypeValuesHasChanged also
+        /// asks, saves through OnSave_Click and reselects it, even when validation fails. For a
+        /// pending new type it asks and then saves through OnSave_Click, or discards through
+        /// RevertNewType. Returns true when the type in the fields stays selected; on false the
+        /// caller loads the selected row unless _NewType is still set. TypeValuesHasChanged also
         /// raises ControlHasChanged as a side effect.
         /// </summary>
         private bool AskAndSaveChanges()
@@ -296,8 +300,10 @@
                 if (MessageDialog.YesNo(AppRuntime.MainWindow,
                         SR.AppointmentType_ToSaveQuestion) == DialogResult.Yes)
                 {
-                    this.OnSavePrevious_Click();
-                    _lbTypes.SelectedValue = _PrevAppType.AppointmentsTypeID;
+                    // The clicked type is not loaded yet, so the fields still belong to
+                    // _CurrentAppType, which is what OnSave_Click writes into.
+                    this.OnSave_Click();
+                    _lbTypes.SelectedValue = _CurrentAppType.AppointmentsTypeID;
                     return true;
                 }
                 return false;
@@ -307,32 +313,20 @@
                 if (MessageDialog.YesNo(AppRuntime.MainWindow,
                     SR.AppointmentType_ToSaveQuestion) == DialogResult.Yes)
                 {
-                    if (this.OnSavePrevious_Click())
-                    {
-                        _NewType = false;
-                        _lbTypes.SelectedValue = _PrevAppType.AppointmentsTypeID;
-                    }
-                    else
-                    {
-                        // Validation failed, so the placeholder, the last row, is reselected to
-                        // keep the user on the new entry.
-                        _lbTypes.SelectedIndex = _lbTypes.Items.Count - 1;
-                        return false;
-                    }
-                    return true;
+                    // OnSave_Click stores the placeholder object itself, clears _NewType and leaves
+                    // the saved type selected as both the current and the previous type.
+                    if (this.OnSave_Click())
+                        return true;
+                    // Validation failed, so the placeholder, the last row, is reselected to keep
+                    // the user on the new entry.
+                    _lbTypes.SelectedIndex = _lbTypes.Items.Count - 1;
+                    return false;
                 }
                 else
                 {
-                    // The clicked ID is read before the reload, because the reload drops the
-                    // placeholder and rebinds the list.
-                    var id = (Int64)_lbTypes.SelectedValue;
-                    _NewType = false;
-                    this.ShowEditButtons(true);
-                    this.GetAppointmentTypes();
-                    this._CurrentAppType = GetTypeByID(id);
-                    _PrevAppType = _CurrentAppType;
-                    _lbTypes.SelectedValue = _CurrentAppType.AppointmentsTypeID;
-                    FillTypeDetail();
+                    // The clicked ID is read here, before RevertNewType reloads the list and
+                    // drops the placeholder.
+                    this.RevertNewType((Int64)_lbTypes.SelectedValue);
                     return false;
                 }
             }
@@ -410,31 +404,30 @@
 
         }
         /// <summary>
-        /// Same as OnSave_Click but writes the fields into _PrevAppType, for use from
-        /// AskAndSaveChanges while the list already shows the clicked row. It does not clear
-        /// _NewType; the caller does that.
-        /// </summary>
-        private bool OnSavePrevious_Click()
-        {
-            if (!this.ValidateAppointmentType()) return false;
-            if (this._NewType)
-            {
-                // For a new entry the target ID is set to -1, the placeholder's ID. If no type was
-                // selected before New, the placeholder itself becomes the target.
-                if (_PrevAppType != null)
-                    this._PrevAppType.AppointmentsTypeID = -1;
-                else
-                    this._PrevAppType = _CurrentAppType;
-            }
-            this._PrevAppType.Name = this._tbName.Text.Trim();
-            this._PrevAppType.ShortName = this._tbShortName.Text.Trim();
-            this._PrevAppType.Description = this._tbDescription.Text;
-            this._PrevAppType.Duration = (_tbDuration.Text == string.Empty) ? 0 : int.Parse(_tbDuration.Text);
-            this._PrevAppType.TypeColor = this._ultraColorPicker1.Color;
-            this._PrevAppType.AppointmentsTypeID = _AppService.SaveAppointmentType(this._PrevAppType);
+        /// Discards the pending new type, reloads the list and shows the clicked type. If the
+        /// placeholder itself was clicked, the type selected before New is shown instead. If the
+        /// wanted type is missing from the reloaded list, the first type is shown.
+        /// </summary>
+        private void RevertNewType(Int64 clickedTypeID)
+        {
+            Int64 typeID = clickedTypeID;
+            // Read before the reload, which sets _PrevAppType to null when the list is empty.
+            if (typeID == -1 && _PrevAppType != null)
+                typeID = _PrevAppType.AppointmentsTypeID;
+            _NewType = false;
+            ShowEditButtons(true);
             GetAppointmentTypes();
-            ShowEditButtons(true);
-            return true;
+            // With an empty list, FillTypesTable has already cleared both tracked types and
+            // disabled the details panel.
+            if (_lbTypes.Items.Count == 0)
+                return;
+            // GetTypeByID returns _CurrentAppType when the ID is not found, so the first type is
+            // set beforehand to keep the discarded placeholder from coming back.
+            _CurrentAppType = _TypeList[0];
+            _CurrentAppType = GetTypeByID(typeID);
+            _PrevAppType = _CurrentAppType;
+            _lbTypes.SelectedValue = _CurrentAppType.AppointmentsTypeID;
+            FillTypeDetail();
         }
         private void ShowEditButtons(bool visible)
         {
